The float editor in the property grid only accepts a typed number. Nudging a value means retyping it. When the selected objects hold different values the box is empty, so the only possible action is to overwrite them all with one number, and their differences are lost. Up and Down should raise or lower the value by 1, by 10 with Shift and by 0.1 with Ctrl, and take effect at once. With differing values each object should move by that amount from its own value. The sign rule must hold: a refused step changes nothing and shows no error. Typing, Enter and focus loss stay as they are.

The box commits in two ways today. Enter parses the text and applies the sign rule, and focus loss does the same when the text was edited. Initialize attaches KeyDown, TextChanged and LostFocus, and the key handler opens with a test for Key.Return. No key adjusts a number, so going from 2.5 to 3.5 means typing it out.

The mixed selection is the more serious case. defaultValue is null when the selected objects hold differing values and nothing has been committed, and the box then has nothing to show. Whatever is typed there is one absolute number for every object. Take two objects at 1.5 and 2 that should both grow by 1. Typing 2.5 makes both 2.5, and the half unit between them is gone. Nothing in the editor can express a relative change.

So I want a step with two starting points. If there is one value, typed or committed, the step is added to it and the result goes through SetNewValue like any other commit. If there is none, each object is read, moved by the step and written back on its own. With the arrow key, 1.5 and 2 become 2.5 and 3, and a lone 2.5 becomes 3.5.

I considered reading relative input from the text instead, such as a leading plus sign. That clashes with what the box already accepts: float.TryParse reads "+5" as 5 and "-2" as minus two, so a relative meaning would change what Enter does with text that is valid now. Arrow keys have no meaning in this editor yet, so they leave typed input alone.

The handler has to sit on PreviewKeyDown rather than in the existing KeyDown handler. A WPF text box uses the arrow keys for its own caret movement and can mark them handled before an ordinary KeyDown handler runs. The preview event comes first, so I take Up and Down there and set Handled. Any modifier combination other than none, Shift or Ctrl returns early and is left to the text box.

Text that is typed but not yet committed needs a decision. If the user types 7 over a committed 2.5 and presses Up, the sensible answer is 8, because 7 is what the box shows. So an edited, non-empty text is the starting point when it parses. If it does not parse, the key does nothing and the text stays for the user to fix. An empty box counts as unedited, which matters for mixed selections: typing a character and deleting it sets isChanged, and the relative step must still work afterwards.

The sign rule currently appears twice, as a canBeNegative test followed by val > 0, once under Enter and once under focus loss. Stepping would need it in two more places, so I move it into a single IsAccepted method that all paths use. The condition is the same one: any parsed value passes when negatives are allowed, otherwise only values above 0. Zero therefore stays refused by Enter when canBeNegative is false, and a step that lands on zero is refused as well.

A refused step is silent, unlike a refused Enter. Arrow keys repeat while held, and calling PropertyGridV2Helper.ShowError on every repeat at the lower bound would be unpleasant. With canBeNegative false and a value of 0.5, Down would give -0.5, so the value and the text stay put. For a mixed selection I compute every result before writing any. With 0.5 and 3, Down leaves both alone, because moving only the 3 would destroy the very difference the feature is meant to keep.

Float arithmetic needs care at the 0.1 step. Adding 0.1f to 2.5f gives 2.6f, but adding it once more lands on the float just below 2.7, and such a value can show up as 2.6999998. Converting a float to decimal rounds it to seven significant digits, so I do the addition in decimal and convert back: 2.5, 2.6, 2.7, 2.8. That conversion would damage values with eight or more integer digits and throws for the very largest floats, so from 10000000 upward the step is added in plain float. There the 0.1 step may have no effect at all, which is simply the resolution of the type. Infinity and NaN also take the plain branch and stay what they are.

The isChanged flag needs attention in two spots. Committing a step may refresh the property grid, and if the box loses focus during that, a flag that is still set would make the focus-loss handler parse the old text and write it over the stepped value. So I clear the flag before calling SetNewValue. Showing the result then fires TextChanged, which sets the flag again, so I clear it once more after assigning the text. The comment in the TextChanged handler should say so.

Reading one object's value with NaN as 0 already exists inside CheckValue. The per-object step needs exactly the same reading, so that NaN moved up by 1 becomes 1 rather than staying NaN. I pull it out into ReadValue and let CheckValue call it; the values it collects are unchanged. Property lookup there assumes the property exists, and the mixed step can rely on that too, because the same lookup has already run for every object when the box was built.

After a mixed step defaultValue remains null and the box remains empty, since the objects still differ. That keeps later typing correct: the first absolute commit still has nothing to compare against and goes through. The mixed step finishes with one UpdateReport and one InvokeValueChanged for the whole selection, passing the last object's old and new value. I believe that matches how SetNewValue reports a common change, but listeners that rely on the pair should still be checked.

StiFloatPropertyObject builds this editor through the constructor, and its signature stays as it is, so every float property gets the keys without further work. Two things remain to be verified in the running grid. If updatePropertyGrid causes the row to be rebuilt, the new box probably has no focus and a held key stops after one step. Each repeat also triggers its own report update, which may be noticeable on a large report.

Tests should pin the arithmetic and the refusals. From 2.5, Up gives 3.5, Shift+Up 12.5 and Ctrl+Down 2.4, and three Ctrl+Up presses give 2.8 exactly. A selection of 1.5 and 2 goes to 2.5 and 3 with the box still empty. With canBeNegative false, Down on 0.5 and 3 writes nothing and raises no error. Typing 7 and pressing Up gives 8, and a focus loss right after that writes nothing more. Enter on "0" with canBeNegative false must still report the error.

@@ -4,7 +4,8 @@
  * object holds the same value, with NaN read as 0. Committed text is parsed, checked against the
  * sign rule given to the constructor and written to every object by SetNewValue, which skips
  * values equal to the last committed one. Enter reports rejected input and restores the text,
- * while focus loss drops it silently.
+ * while focus loss drops it silently. Up and Down commit at once: they move the value by a step,
+ * or each object by that step from its own value when the selected objects differ.
  */
 namespace ObtaFen.PropertyGrid
 {
@@ -23,16 +24,30 @@
     public sealed class StiFloatProperty : StiProperty
     {
         #region Fields
+        /// <summary>
+        /// Amounts an arrow key moves the value by: alone, with Shift and with Ctrl. They are decimal
+        /// so that repeated 0.1 steps add up exactly, for example from 2.5 to 2.8 in three steps.
+        /// </summary>
+        private const decimal NormalStep = 1m;
+        private const decimal LargeStep = 10m;
+        private const decimal SmallStep = 0.1m;
+        /// <summary>
+        /// From here on a float can have more integer digits than the seven digits that its
+        /// conversion to decimal keeps.
+        /// </summary>
+        private const float DecimalStepLimit = 10000000f;
+
         private StiTextBox textBox;
         /// <summary>
         /// Last committed value, or the common initial value. It is null when the selection holds
-        /// differing values and nothing has been committed.
+        /// differing values and no common value has been committed; stepping such a selection keeps
+        /// it null.
         /// </summary>
         private float? defaultValue;
         private bool canBeNegative;
         /// <summary>
         /// Set by any text edit and cleared on commit, so focus loss commits only when the text was
-        /// edited since the last Enter.
+        /// edited since the last Enter or step.
         /// </summary>
         private bool isChanged;
         #endregion
@@ -74,13 +89,7 @@
             var values = new List<float>();
             foreach (var obj in this.Objs)
             {
-                var p = obj.GetType().GetProperty(this.PropertyName);
-                var value = (float) p.GetValue(obj, null);
-
-                if (float.IsNaN(value))
-                    values.Add(0f);
-                else
-                    values.Add(value);
+                values.Add(this.ReadValue(obj));
             }
 
             var firstValue = values[0];
@@ -96,6 +105,100 @@
             }
 
             return firstValue;
+        }
+
+        /// <summary>
+        /// Reads the property of one object, with NaN read as 0.
+        /// </summary>
+        private float ReadValue(object obj)
+        {
+            var p = obj.GetType().GetProperty(this.PropertyName);
+            var value = (float) p.GetValue(obj, null);
+
+            return float.IsNaN(value) ? 0f : value;
+        }
+
+        /// <summary>
+        /// The sign rule: when negatives are disallowed, only values greater than 0 pass.
+        /// </summary>
+        private bool IsAccepted(float value)
+        {
+            return this.canBeNegative || value > 0;
+        }
+
+        private static float AddStep(float value, decimal step)
+        {
+            if (Math.Abs(value) < DecimalStepLimit)
+                return (float) ((decimal) value + step);
+
+            return value + (float) step;
+        }
+
+        /// <summary>
+        /// Steps from the edited text if there is any, else from the committed value, else moves
+        /// each object from its own value. Text that is not a number is left for the user to fix.
+        /// </summary>
+        private void StepValue(decimal step)
+        {
+            if (this.isChanged && !string.IsNullOrEmpty(this.textBox.Text))
+            {
+                if (float.TryParse(this.textBox.Text, out float val))
+                    this.CommitStep(AddStep(val, step));
+            }
+            else if (this.defaultValue.HasValue)
+            {
+                this.CommitStep(AddStep(this.defaultValue.Value, step));
+            }
+            else
+            {
+                this.StepEachObject(step);
+            }
+        }
+
+        private void CommitStep(float value)
+        {
+            // No error is shown here, because a held arrow key would repeat it.
+            if (!this.IsAccepted(value))
+                return;
+
+            // Cleared first, so a focus loss during the update does not commit the old text.
+            this.isChanged = false;
+            this.SetNewValue(value);
+
+            this.textBox.Text = this.defaultValue.ToString();
+            this.textBox.SelectAll();
+            this.isChanged = false;
+        }
+
+        /// <summary>
+        /// Moves every object by the step, or none of them when one result breaks the sign rule, so
+        /// the differences are kept. For example, 1.5 and 2 become 2.5 and 3.
+        /// </summary>
+        private void StepEachObject(decimal step)
+        {
+            var newValues = new List<float>();
+            foreach (var obj in this.Objs)
+            {
+                var stepped = AddStep(this.ReadValue(obj), step);
+                if (!this.IsAccepted(stepped))
+                    return;
+
+                newValues.Add(stepped);
+            }
+
+            object oldValue = null;
+            float? newValue = null;
+            var index = 0;
+            foreach (var obj in this.Objs)
+            {
+                var prop = obj.GetType().GetProperty(this.PropertyName);
+                oldValue = prop.GetValue(obj, null);
+                newValue = newValues[index++];
+                prop.SetValue(obj, newValue, null);
+            }
+
+            this.UpdateReport(this.UpdatePage, this.UpdateOnlyComponents, this.UpdatePropertyGrid);
+            this.InvokeValueChanged(oldValue, newValue);
         }
 
         private void Initialize()
@@ -119,10 +222,39 @@
                 this.textBox.Text = this.defaultValue.ToString();
             }
 
+            this.textBox.PreviewKeyDown += this.OnTextBoxPreviewKeyDown;
             this.textBox.KeyDown += this.OnTextBoxKeyDown;
             this.textBox.TextChanged += this.OnTextBoxTextChanged;
             this.textBox.LostFocus += this.OnTextBoxLostFocus;
             g.Children.Add(this.textBox);
+        }
+
+        /// <summary>
+        /// Uses the preview event because the text box handles the arrow keys itself.
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            decimal step;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    step = NormalStep;
+                    break;
+                case ModifierKeys.Shift:
+                    step = LargeStep;
+                    break;
+                case ModifierKeys.Control:
+                    step = SmallStep;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            this.StepValue(e.Key == Key.Up ? step : -step);
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -138,9 +270,7 @@
                 {
                     // When negatives are disallowed, zero is rejected as well, because only values
                     // greater than 0 pass; entering "0" shows the error.
-                    if (this.canBeNegative)
-                        this.SetNewValue(val);
-                    else if (val > 0)
+                    if (this.IsAccepted(val))
                         this.SetNewValue(val);
                     else
                         error = true;
@@ -164,7 +294,8 @@
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             // Also fires when the Enter handler restores the text. The next focus loss then
-            // re-parses that value, and SetNewValue ignores it when it equals defaultValue.
+            // re-parses that value, and SetNewValue ignores it when it equals defaultValue. A step
+            // sets the text too, but clears the flag right afterwards.
             this.isChanged = true;
         }
 
@@ -172,13 +303,8 @@
         {
             // Unlike Enter, rejected or unparsable text is left in the box with no error, and
             // isChanged is cleared either way.
-            if (this.isChanged && float.TryParse(this.textBox.Text, out float val))
-            {
-                if (this.canBeNegative)
-                    this.SetNewValue(val);
-                else if (val > 0)
-                    this.SetNewValue(val);
-            }
+            if (this.isChanged && float.TryParse(this.textBox.Text, out float val) && this.IsAccepted(val))
+                this.SetNewValue(val);
 
             this.isChanged = false;
         }
@@ -192,8 +318,8 @@
         public StiFloatProperty(IStiPropertyGrid propertyGrid, object[] objs, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool canBeNegative)
             : base(propertyGrid, objs, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid)
         {
-            // False makes both the Enter and the focus-loss paths refuse zero and negative input;
-            // true accepts any parsed float.
+            // False makes the Enter, focus-loss and arrow-key paths refuse zero and negative
+            // values; true accepts any float.
             this.canBeNegative = canBeNegative;
             this.Loaded += this.This_Loaded;
         }
